A matter result can only be compared with another whole result, so code holding just a Custom2 value has to write its own comparison to tell whether the result belongs to that matter. Let the result answer that directly, regardless of workspace, without changing equality.

MatterResult carries a Custom2 value and a Workspace, and the only comparison it offers here is Equals against another MatterResult. Unless both references are the same, that requires the base state, Custom2 and Workspace all to match. This is right for record equality but too strict for a simpler question: is this the outcome for the matter I have in hand? A caller with only a CustomJson has no second result to pass, and has to repeat the comparison on Custom2 itself.

I want a public method, IsForMatter, that takes a CustomJson and compares it with Custom2 through the default equality comparer, which Equals already uses. Loosening Equals is not an option, because results with different workspaces would start to count as equal. Comparing with == at each call site is weaker, since its meaning depends on the operators CustomJson defines. Equals can then ask the same method for its Custom2 part, so there is one rule for what counts as the same matter. The reference shortcut and the order of the checks stay: base, then Custom2, then Workspace.

Take a result whose Custom2 is M1 and whose Workspace is W1, and another with M1 and W2, where W1 and W2 are unequal. Today Equals between them gives false, and nothing on the type says that they share a matter. Afterwards Equals still gives false, while IsForMatter(M1) gives true on both and IsForMatter(M2) gives false for an unequal M2.

Whether two separately built CustomJson instances match depends on that type's own equality. It is probably a record with value equality, but that still has to be checked. The agent code that type-tests for MatterResult and reads Workspace for a view URL is unaffected, as both properties stay as they are. A test should pin the true and false answers, the case where only the workspace differs, and that Equals still rejects that pair.

@@ -25,6 +25,19 @@
     {
         public required CustomJson Custom2 { get; init; }
         public required WorkspaceSummaryJson Workspace { get; init; }
+        #region ' IsForMatter '
+
+        /// <summary>
+        /// Tells whether this outcome belongs to the given Custom2 value. Neither the workspace
+        /// nor the base record state takes part, so outcomes that differ only there still answer
+        /// for the same matter.
+        /// </summary>
+        public bool IsForMatter(CustomJson custom2)
+        {
+            return EqualityComparer<CustomJson>.Default.Equals(this.Custom2, custom2);
+        }
+
+        #endregion
         #region ' ToString '
 
         public override string ToString()
@@ -73,7 +86,11 @@
         }
         public virtual bool Equals(MatterResult? other)
         {
-            return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<CustomJson>.Default.Equals(this.Custom2, other.Custom2) && EqualityComparer<WorkspaceSummaryJson>.Default.Equals(this.Workspace, other.Workspace));
+            // Equality is stricter than IsForMatter: the base state and the workspace must match
+            // as well.
+            return ReferenceEquals(this, other) || (base.Equals(other)
+                && this.IsForMatter(other.Custom2)
+                && EqualityComparer<WorkspaceSummaryJson>.Default.Equals(this.Workspace, other.Workspace));
         }
         /// <summary>
         /// The copy constructor backs `with` expressions, and SetsRequiredMembers marks both
